The server tree can only say whether anything is checked. It cannot say how many nodes are checked, and it cannot hand over the checked nodes. A window that wants to show "N selected" or act on the selection has to walk the tree itself.

The checked state also goes stale when the user switches servers. The set is rebuilt, but the "anything checked" flag is never re-announced. Node handlers also pile up each time a server is chosen again. We want an accurate checked count and a checked-node list that stay correct across server switches.

Today the context keeps a `_checkedNodes` set. It fills the set by subscribing to the `PropertyChanged` of every node it reaches from `ServerViewModel.Root`. The set is exposed only as `HasCheckedItems`, a bool computed from `_checkedNodes.Count > 0`. `OnNodePropertyChanged` announces that bool by hand each time a node's `IsChecked` changes. Nothing else reads the set, so the count and the actual nodes are locked inside the class.

The window creates this context as its `DataContext` and later reads it back as a `RevitServerExplorerContext`. It is the natural consumer of the selection. It can bind a button's enabled state to `HasCheckedItems`, but it cannot show a count. To get at the checked nodes it would have to repeat the recursive walk over `Root` and `RevitFolderInfo.Children` that this class already performs in five places.

There are two defects next to this gap, and a count makes them easy to see. First, `SubscribeToServerViewModel` clears `_checkedNodes` and rebuilds it from the new tree, but it never raises a property change. Suppose server A has three checked nodes and the user picks server B, where nothing is checked. The set ends up empty and `HasCheckedItems` now returns false. Bindings were last told it was true, so they stay on true until some node in B happens to change. With a count property this would show "3" against an empty tree.

Second, handlers accumulate. `SubscribeToNode` does `node.PropertyChanged += OnNodePropertyChanged` unconditionally. The nodes of the previous server are never released. Choosing A, then B, then A again reuses A's view model, as the comment in `OnPropertyChanged` describes, and subscribes every node of A a second time. The Children branch of `OnNodePropertyChanged` also re-subscribes all current children of a folder, including ones already subscribed. The set makes the extra calls harmless for membership. However, each duplicate handler raises another round of notifications. A's nodes also stay attached while B is shown, so a change on an A node would alter the set that now stands for B.

What I want is a `CheckedItemsCount` property, backed by the same set, that is announced together with `HasCheckedItems`. I also want a `CheckedItems` property that returns the checked nodes of the selected server. The count is what a status line binds to. It is cheap because it is just `_checkedNodes.Count`, so it can be announced on every change.

For `CheckedItems` I choose tree order over the set's enumeration order. A `HashSet` gives no order a caller should rely on. Whoever processes the selection, for example to open or export models, will probably want the order the user sees. So the getter walks `Root` depth-first, node before its children, exactly like the other recursive helpers. It collects the nodes that are in `_checkedNodes`. Using the set as the filter rather than re-reading `IsChecked` keeps the list consistent with the count. In the ordinary case both come from the same source. The getter returns an empty list when no server is chosen, matching how the four commands do nothing in that state.

I deliberately do not raise a change notification for `CheckedItems`. It is a fresh list built by a full walk. Announcing it on every `IsChecked` change would be costly during "check all". That command sets every node in turn, and each set would make a bound control rebuild the whole list, which is quadratic in the size of the tree. I document it instead as a snapshot to read when the selection is needed. The count carries the live feedback.

Announcing the two live properties happens in one small helper, `RaiseCheckedItemsChanged`. That avoids repeating two `OnPropertyChanged` calls in three places. Those places are the `IsChecked` branch, the `Children` branch and the end of `SubscribeToServerViewModel`. This keeps `HasCheckedItems` and `CheckedItemsCount` from ever being announced separately. The context's own `OnPropertyChanged(object, PropertyChangedEventArgs)` handler returns early for any name other than `ServerName`, so these extra notifications cannot trigger a server switch.

For the subscriptions, I add a second set, `_subscribedNodes`. `SubscribeToNode` attaches the handler only when `_subscribedNodes.Add(node)` returns true. It still records the checked state and descends into folder children every time. That matters for the Children branch: a folder reached again may have new children below it. `SubscribeToServerViewModel` first detaches the handler from every node in `_subscribedNodes`, then clears both sets and walks the new tree. At the end it calls `RaiseCheckedItemsChanged` unconditionally, even when `ServerViewModel` is null. I restructure the early `return` into an `if` block so the announcement is not skipped.

An alternative for releasing handlers would be to keep a reference to the previous view model and walk its tree to unsubscribe. That fails when a folder's `Children` collection has since been replaced. The walk would miss nodes that were subscribed under the old collection, and their handlers would stay attached. Tracking the actually subscribed nodes in a set releases exactly what was attached, whatever the tree looks like now.

In the `Children` branch, newly arriving children might already be checked. `SubscribeToNode` adds them to the set when first seen, but until now nobody was told. So that branch now raises the summary after subscribing, and the count follows folders that load lazily through `ExpandCommand`. Children that disappear from a folder are not removed from `_checkedNodes` here. In that unusual case the count can run ahead of what `CheckedItems` walks. I leave that as is rather than widen the change.

Going through the examples with the new lines: A with three checked nodes, then switch to B with none. Both properties are announced after the rebuild, with `HasCheckedItems` false and `CheckedItemsCount` 0. Previously no notification came and the UI kept showing a selection. A, B, then A again: on the switch to B every A node loses its handler. On the return to A each node gets exactly one handler and the set is rebuilt from `IsChecked`, so the count is 3 again. Previously each A node carried two handlers at that point. "Check all" on a tree of one folder holding two models gives a count of 3, and `CheckedItems` returns the folder followed by its two models.

Nothing that callers do today changes. `HasCheckedItems`, `ServerViewModels`, the commands and the constructor keep their names and behaviour. `HasCheckedItems` is simply announced in more of the cases where its value really changes. The header comment and the comments in `SubscribeToServerViewModel` and `OnNodePropertyChanged` need updating so they describe the count, the release of old nodes and the announcement after a rebuild.

A test should pin several things. It should check that switching to a server with a different number of checked nodes raises `PropertyChanged` for both `HasCheckedItems` and `CheckedItemsCount`. It should check that re-selecting a server does not make a single `IsChecked` change raise the count notification twice. It should check that a node of a server no longer shown can change `IsChecked` without touching the count. It should also check that `CheckedItems` comes back in depth-first tree order and is empty before any server is chosen.

@@ -1,8 +1,9 @@
 /*
  * View-model behind a server tree. Choosing a ServerName swaps in that server's
  * RevitServerViewModel, which is created on the first choice and reused from ServerViewModels on
- * later ones. After each swap the context subscribes to every node it can reach, so checked nodes
- * are tracked in a set that backs HasCheckedItems. The four commands walk the current Root
+ * later ones. After each swap the context releases the nodes of the previous server and subscribes
+ * to every node it can reach, so checked nodes are tracked in a set that backs HasCheckedItems,
+ * CheckedItemsCount and CheckedItems. The four commands walk the current Root
  * recursively, and the walks descend only into folder nodes.
  */
 using System;
@@ -33,6 +34,12 @@
 		private readonly HashSet<RevitServerInfo> _checkedNodes = new HashSet<RevitServerInfo>();
 
 		/// <summary>
+		/// Holds the nodes whose PropertyChanged is currently handled, so that a node is never
+		/// subscribed twice and the nodes of the previous server can be released on a switch.
+		/// </summary>
+		private readonly HashSet<RevitServerInfo> _subscribedNodes = new HashSet<RevitServerInfo>();
+
+		/// <summary>
 		/// Created server view models
 		/// </summary>
 		public readonly List<RevitServerViewModel> ServerViewModels = new List<RevitServerViewModel>();
@@ -100,6 +107,28 @@
 		/// <summary>True when at least one node is checked</summary>
 		public bool HasCheckedItems => _checkedNodes.Count > 0;
 
+		/// <summary>Number of checked nodes in the tree of the selected server</summary>
+		public int CheckedItemsCount => _checkedNodes.Count;
+
+		/// <summary>
+		/// Checked nodes of the selected server in tree order (each node before its children).
+		/// The list is a snapshot built on each read; no change notification is raised for it.
+		/// </summary>
+		public IReadOnlyList<RevitServerInfo> CheckedItems
+		{
+			get
+			{
+				var result = new List<RevitServerInfo>();
+				if (ServerViewModel == null) return result;
+				foreach (var root in ServerViewModel.Root)
+				{
+					CollectChecked(root, result);
+				}
+
+				return result;
+			}
+		}
+
 		private void ExecuteExpandAll()
 		{
 			// With no server chosen yet, each of the four commands does nothing.
@@ -166,6 +195,27 @@
 			}
 		}
 
+		private void CollectChecked(RevitServerInfo node, List<RevitServerInfo> result)
+		{
+			if (node == null) return;
+			if (_checkedNodes.Contains(node)) result.Add(node);
+			if (node is RevitFolderInfo folder)
+			{
+				foreach (RevitServerInfo child in folder.Children)
+				{
+					CollectChecked(child, result);
+				}
+			}
+		}
+
+		private void RaiseCheckedItemsChanged()
+		{
+			// Both properties are computed from the set, so their change has to be announced by
+			// hand whenever the set may have changed.
+			OnPropertyChanged(nameof(HasCheckedItems));
+			OnPropertyChanged(nameof(CheckedItemsCount));
+		}
+
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName != nameof(ServerName))
@@ -203,20 +253,35 @@
 
 		private void SubscribeToServerViewModel()
 		{
-			// Cleared before the null check so that no nodes from the previous server remain
-			// counted.
+			// The nodes of the previous server are released first, and the checked set is cleared
+			// before the null check so that none of them remain counted.
+			foreach (var node in _subscribedNodes)
+			{
+				node.PropertyChanged -= OnNodePropertyChanged;
+			}
+
+			_subscribedNodes.Clear();
 			_checkedNodes.Clear();
-			if (ServerViewModel == null) return;
-			foreach (var root in ServerViewModel.Root)
-			{
-				SubscribeToNode(root);
-			}
+			if (ServerViewModel != null)
+			{
+				foreach (var root in ServerViewModel.Root)
+				{
+					SubscribeToNode(root);
+				}
+			}
+
+			// The set has been rebuilt for the new server, so the summary is announced even if
+			// the count happens to be the same.
+			RaiseCheckedItemsChanged();
 		}
 
 		private void SubscribeToNode(RevitServerInfo node)
 		{
 			if (node == null) return;
-			node.PropertyChanged += OnNodePropertyChanged;
+			// A node reached a second time, for example through a later Children change, keeps
+			// its single handler.
+			if (_subscribedNodes.Add(node))
+				node.PropertyChanged += OnNodePropertyChanged;
 			// A node that is already checked when first seen is counted without waiting for a
 			// change event.
 			if (node.IsChecked == true) _checkedNodes.Add(node);
@@ -238,20 +303,20 @@
 			{
 				if (node.IsChecked == true) _checkedNodes.Add(node);
 				else _checkedNodes.Remove(node);
-				// HasCheckedItems is computed from the set, so its change has to be announced by
-				// hand after each IsChecked update.
-				OnPropertyChanged(nameof(HasCheckedItems));
+				RaiseCheckedItemsChanged();
 			}
 			else if (e.PropertyName == nameof(RevitServerInfo.Children))
 			{
 				// When a folder's Children change, the new children and their subtrees are
-				// subscribed and their checked state is recorded.
+				// subscribed and their checked state is recorded and announced.
 				if (node is RevitFolderInfo folder)
 				{
 					foreach (RevitServerInfo child in folder.Children)
 					{
 						SubscribeToNode(child);
 					}
+
+					RaiseCheckedItemsChanged();
 				}
 			}
 		}
